Tenure counts an enemy's age from the moment it spawned, even if the artifact was switched off for all or part of that time. Turn the effect on mid-stage and every enemy that has been alive for a while jumps straight to its full age, for example roughly four times its stats after ten minutes. Toggling the effect off and back on has the same jump. Only the time an enemy spends alive while the effect is active should count towards its growth. Enemies that spawned while it was off should start from zero.

Today the dictionary `Born` holds, for each enemy instance ID, the `Time.time` at which the body was first seen. `OnBodyStart` calls `RememberBirth` for every body, whatever the effect level, because `RememberBirth` never looks at the level. `OnRecalculateStats` then computes the multiplier as `1f + percentPerSecond * level * Mathf.Max(0f, Time.time - born)`. The age is therefore plain game time since spawn. Nothing in the file pauses that clock while `ArtifactRegistry.GetEffectLevel(ArtifactRegistry.Tenure)` is zero.

The file clearly expects the effect to change during a stage. `FixedUpdateTick` keeps `_wasActive` precisely so it can run one last `RefreshLivingEnemies` when the effect turns off, and the recalculation hook skips all scaling when the level is zero. The reverse direction is the problem. Once the level goes back above zero, the next refresh marks every living enemy dirty, and each one picks up its entire time since spawn at once, including the time when the artifact was off.

Two examples at the default of 0.5 percent and level 1. In the first, an enemy spawns at t = 0 with the effect off and the effect turns on at t = 600. At the first refresh, about a second later, the current code gives 1 + 0.005 × 601 ≈ 4.0, so four times the health, damage and move speed from nowhere. In the second, an enemy lives 60 seconds with the effect on, the effect goes off for 30 seconds, then comes back. The current code applies 1 + 0.005 × 90 = 1.45. What should happen is 1.005 in the first case and 1.3 in the second.

I want the age itself to be something that only advances while the effect is on. Another option is to keep storing birth times and push every stored birth time forward by `Time.fixedDeltaTime` on each tick while the effect is off, so `Time.time - born` becomes active time. That works, but the values then no longer mean birth times and the arithmetic gets harder to follow. Storing accumulated seconds directly is plainer. `RememberBirth` records 0 for a new enemy, `FixedUpdateTick` adds `Time.fixedDeltaTime` to every tracked entry on each tick that passes the enabled check, and `OnRecalculateStats` uses the stored value in place of `Time.time - born`. `FixedUpdateTick` is already the single place that knows whether the effect is on each fixed step, and the plugin calls it every tick, so it is the natural place for the clock.

I keep the dictionary's name, `Born`. Its clearing in `Unhooks`, `OnRunDestroy` and `OnServerGameOver`, and its removal in `OnBodyDestroy`, all stay correct as they are, since they key on the instance ID and do not care what the value means. Only its doc comment and the file header change, so they say that ages are tracked and only count active time. The comment in `OnRecalculateStats` about bodies recalculating before `Start` also mentions a birth time, so I reword it.

Under .NET's `Dictionary`, writing a value through the indexer while enumerating it invalidates the enumerator. So the advance step first copies the keys into a reused `List<int>` and then adds to each entry. The list is a static field so this does not allocate every fixed step. When there are no tracked enemies the step returns at once. Entries for bodies that are dead but not yet destroyed also keep ageing, which is harmless because they are no longer refreshed and `OnBodyDestroy` removes them shortly after.

Edge cases. A body that recalculates before `Start` while the effect is on is still registered from the hook, now at age 0 rather than at the current time, which is the same starting point. A body that starts while the effect is off is registered at 0 by `OnBodyStart` and stays at 0 until the effect comes on. Pausing behaves as before, since fixed updates stop when the game is paused and `Time.time` stopped too. `FixedUpdateTick` does no server check of its own, so each machine keeps its own ages, just as each machine used its own `Time.time` before. The `Mathf.Max(0f, ...)` guard can stay, although an accumulated age can no longer be negative.

The level handling is unchanged. The level still multiplies the whole age, so raising it from 1 to 2 doubles the growth already earned, exactly as the current formula does. The health-percentage preservation also stays as it is. It works from `preMax` and `finalHealth`, so it follows whatever multiplier the new age produces. Ages freeze while the effect is off rather than reset, so an enemy keeps the growth it earned and resumes from there. That matches "only active time counts" and avoids a second jump in the other direction.

A test should cover these cases. An enemy spawned while the effect is off gains nothing for the time before enabling, so its multiplier on the first recalculation after enabling reflects only the active time since then. After N fixed steps with the effect on, the multiplier is 1 + p × level × N × fixedDeltaTime. Steps with the effect off leave the stored age untouched. Destroying a body, ending the run and game over still empty the dictionary.

@@ -1,10 +1,11 @@
 /*
- * Makes monster, void and lunar bodies stronger the longer they live. Each enemy's birth time is
- * recorded by Unity instance ID when it starts or first recalculates. The RecalculateStats hook
- * scales max health, damage and move speed by a factor that grows linearly with age. Stats only
- * change when the game recalculates them, so FixedUpdateTick marks every living enemy dirty once a
- * second, and once more when the effect turns off so the growth is removed. Birth times are
- * cleared when a body is destroyed, when the run ends and on game over.
+ * Makes monster, void and lunar bodies stronger the longer they live while the effect is on. Each
+ * enemy's age is tracked by Unity instance ID from when it starts or first recalculates, starting at
+ * zero, and FixedUpdateTick only advances ages while the effect is on, so time spent with it off
+ * never counts. The RecalculateStats hook scales max health, damage and move speed by a factor that
+ * grows linearly with age. Stats only change when the game recalculates them, so FixedUpdateTick
+ * marks every living enemy dirty once a second, and once more when the effect turns off so the
+ * growth is removed. Ages are cleared when a body is destroyed, when the run ends and on game over.
  */
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
@@ -21,9 +22,14 @@
     internal static class TenureArtifact
     {
         /// <summary>
-        /// Maps a body's instance ID to the Time.time when it was first seen.
+        /// Maps a body's instance ID to the seconds it has lived while the effect was on. Time
+        /// spent with the effect off is not counted.
         /// </summary>
         static readonly Dictionary<int, float> Born = new Dictionary<int, float>();
+        /// <summary>
+        /// Reused key buffer, since ages cannot be written while the dictionary is enumerated.
+        /// </summary>
+        static readonly List<int> AgeKeys = new List<int>();
         static ConfigEntry<float> _growthPercent;
         static float _timer;
         /// <summary>
@@ -95,6 +101,9 @@
             }
 
             _wasActive = true;
+            // Ages only advance while the effect is on, so an enemy that lived through a stretch
+            // with the artifact off does not come back already grown when it turns on again.
+            AdvanceAges(Time.fixedDeltaTime);
             _timer += Time.fixedDeltaTime;
             if (_timer < 1f)
             {
@@ -146,19 +155,20 @@
             float preMax = self.maxHealth;
             orig(self);
             // Called here as well as in Start, so a body that recalculates before Start still gets
-            // a birth time.
+            // an age entry.
             RememberBirth(self);
 
-            float born;
-            if (!Born.TryGetValue(self.GetInstanceID(), out born))
+            float age;
+            if (!Born.TryGetValue(self.GetInstanceID(), out age))
             {
                 return;
             }
 
             float percentPerSecond = (_growthPercent != null ? _growthPercent.Value : 0.5f) / 100f;
-            // Age in seconds times the per-second fraction times the effect level. For example, at
-            // the default 0.5 percent, level 1 and an age of 60 seconds, the multiplier is 1.3.
-            float multiplier = 1f + percentPerSecond * level * Mathf.Max(0f, Time.time - born);
+            // Active age in seconds times the per-second fraction times the effect level. For
+            // example, at the default 0.5 percent, level 1 and an age of 60 seconds, the multiplier
+            // is 1.3.
+            float multiplier = 1f + percentPerSecond * level * Mathf.Max(0f, age);
 
             float finalHealth = self.maxHealth * multiplier;
             self.maxHealth = finalHealth;
@@ -173,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given seconds to the age of every tracked enemy.
+        /// </summary>
+        static void AdvanceAges(float seconds)
+        {
+            if (Born.Count == 0)
+            {
+                return;
+            }
+            AgeKeys.Clear();
+            AgeKeys.AddRange(Born.Keys);
+            for (int i = 0; i < AgeKeys.Count; i++)
+            {
+                int id = AgeKeys[i];
+                Born[id] += seconds;
+            }
+            AgeKeys.Clear();
+        }
+
         static void RememberBirth(CharacterBody body)
         {
             if (!body || !IsEnemy(body))
@@ -181,9 +210,10 @@
             }
             int id = body.GetInstanceID();
             // Only the first sighting counts, so later recalculations never reset an enemy's age.
+            // Every enemy starts at zero and only gains age while the effect is on.
             if (!Born.ContainsKey(id))
             {
-                Born[id] = Time.time;
+                Born[id] = 0f;
             }
         }
 
